The light beams that mark a highlighted chest are placed once, when the highlight starts, and never again. If the chest is still moving, or the mask is pointed at a different chest while the highlight is up, the beams stay at the old spot. If the chest is destroyed they keep shining on nothing, and a new highlight with no target leaves earlier beams on. While a highlight is active the beams should stay on the current target, show up once a target exists, and be hidden when there is none. Ending the highlight must still hide them at once.

The beams are the part of the highlight that tells the player which chest to tap, so their position has to be right for as long as the highlight is up. Today SetClickCallback computes that position exactly once: if both beams and mainTarget are there, it writes mainTarget.position + beamOffset to the beams and activates them. Nothing ties the beams to the target after that. The only later step is in ResetClickCallback, which deactivates them.

That one write is only correct if the chest already sits at its final place when the callback is set, and nothing suggests that this can be relied on. The chest popup hands over the transform of something it calls animatedChest, and the other callers pass a current chest that probably changes as the player moves through a series. The mask also plays a show tween in the same call. If the beams are children of whatever that tween moves or scales, which I can only call probable, the tween itself carries them away from the point that was just computed.

A concrete case makes the fault plain. With the target at (1,2,0) and an offset of (0,0.5,0), the present code puts the beams at (1,2.5,0), which is right at that moment. If the chest then slides to (4,2,0), the beams are still at (1,2.5,0), three units to the left of it. With the position refreshed each frame they go to (4,2.5,0) and arrive there together with the chest.

The second weakness is the combined condition on beams and mainTarget. When it fails because there is no target, the block does nothing at all, and that includes not hiding anything. Suppose one highlight is running with its beams on and SetClickCallback is called again after mainTarget has become null. The beams from the first highlight remain active at the first chest's position, although the mask no longer points there. The same happens when the target object is destroyed in the middle of a highlight: the beams stay lit over an empty spot until ResetClickCallback runs.

Both problems share a cause: the visibility and position of the beams are treated as a single event, while they really depend on two things that can change later, namely whether a highlight is active and where the target is. So I want to store the first as a small private flag, areBeamsRequested, and derive everything else from it and mainTarget in one method. SetClickCallback raises the flag, ResetClickCallback lowers it, and both then call UpdateBeams, so the effect is immediate in either direction just as it is now.

For the time in between I use LateUpdate. DOTween advances its tweens in Update unless configured otherwise, and ordinary movement scripts and Animator components have also done their work by the time LateUpdate runs. Reading the target there gives the position that is about to be drawn. In a plain Update the result would depend on script order, and the beams could trail a moving chest by a frame. Anything that moves the chest in its own LateUpdate could still cause that small lag, which I accept.

I considered parenting the beams to the chest, since that would make them follow for free. It would also pass the chest's scale and rotation on to them, change their drawing order inside the canvas, and destroy them together with the chest, so the mask would have no beams for the next highlight. Turning mainTarget into a property that repositions the beams on assignment is another option, but it would only catch a swapped target and not a moving one, and a public field that becomes a property also loses any value assigned in the inspector. Keeping the field and reading it every frame covers both cases and leaves callers as they are.

UpdateBeams returns early when no beams are assigned, so a mask without them keeps working. It then decides visibility as areBeamsRequested together with mainTarget. Unity objects convert to false once destroyed, so a dead chest and a target that was never set take the same path, and mainTarget.position is only read when the target is alive. I write the position before activating, in the same order as today, so the beams never appear for a moment at their previous place.

Because this now runs every frame during a highlight, I compare activeSelf with the wanted state and call SetActive only when they differ. The flag check in LateUpdate also matters beyond cost. A mask that has never been given a callback must not touch its beams, because someone may have left them active in the scene on purpose, and the present code does not hide them on its own either.

A few consequences are visible to callers. If mainTarget is assigned after SetClickCallback, the beams now appear on the next LateUpdate, where before they would have stayed hidden for that whole highlight. If the target is cleared or destroyed they disappear, and they come back if a new one is assigned. A target that is merely inactive still has a valid position, so the beams stay on it as they do now; hiding them there would be a separate decision. Button and text handling keep their place and order.

If the mask itself is inactive when SetClickCallback is called, LateUpdate does not run, but the direct call to UpdateBeams still places the beams, so that case is no worse than before. Once the mask is active again, following resumes because the flag is still set. ResetClickCallback clears the flag first and then updates, which hides the beams straight away and prevents a later frame from switching them on again.

A play mode test should start a highlight at (1,2,0) with the offset above, move the target to (4,2,0), wait a frame and expect (4,2.5,0). It should then swap the target, destroy it and expect inactive beams, and assign a fresh one and expect them back. Finally it should call ResetClickCallback, move the target once more, and check that the beams stay hidden. A mask that was never highlighted, with beams active from the start, should keep them active.

@@ -1,8 +1,9 @@
 /*
- * Highlights a chest on screen. SetClickCallback plays the show tween, shows the text, places the
- * beams at mainTarget plus an offset, and swaps the button's click event for a new one holding
- * only the given callback. ResetClickCallback plays the hide tween, puts back the click event
- * cached in Awake, and hides the text and beams. Awake must run before either call, because it
+ * Highlights a chest on screen. SetClickCallback plays the show tween, shows the text, turns on the
+ * beams, and swaps the button's click event for a new one holding only the given callback.
+ * ResetClickCallback plays the hide tween, puts back the click event cached in Awake, and hides the
+ * text and beams. Between the two calls the beams are kept at mainTarget plus an offset every
+ * frame, and are hidden while there is no target. Awake must run before either call, because it
  * caches that event and collects the tweens. When shouldCameraFreeze is set, enabling and
  * disabling this object freezes and unfreezes the camera.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     private Button.ButtonClickedEvent cachedCallback = null;
 
+    /// <summary>
+    /// The chest the beams stay on while the highlight is active. It may move, be replaced or be
+    /// destroyed during that time.
+    /// </summary>
     [Header("Beams")]
     public Transform mainTarget = null;
     [SerializeField] private Transform beams = null;
@@ -38,6 +43,12 @@
     [SerializeField] private string hideChestTweenId = "hide_chest";
 
     private List<DOTweenAnimation> tweeners;
+
+    /// <summary>
+    /// True from SetClickCallback until ResetClickCallback. The beams are only visible while this is
+    /// set and mainTarget exists.
+    /// </summary>
+    private bool areBeamsRequested = false;
     
     /// <summary>
     /// Reads false and ignores writes when no canvas is assigned.
@@ -66,6 +77,14 @@
             CameraController.Instance.IsFreezed = false;
     }
 
+    private void LateUpdate()
+    {
+        // Runs after Update, so the target has normally finished moving for this frame. Without an
+        // active highlight the beams are left as they are.
+        if (areBeamsRequested)
+            UpdateBeams();
+    }
+
 
     public void SetClickCallback(UnityEngine.Events.UnityAction callback)
     {
@@ -86,13 +105,10 @@
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(callback);
         }
-        if (beams && mainTarget)
-        {
-            // World-space placement, e.g. a target at (1,2,0) with offset (0,0.5,0) puts the beams
-            // at (1,2.5,0).
-            beams.transform.position = mainTarget.position + beamOffset;
-            beams.gameObject.SetActive(true);
-        }
+
+        // Placed right away, then kept on the target by LateUpdate.
+        areBeamsRequested = true;
+        UpdateBeams();
     }
 
     public void ResetClickCallback()
@@ -106,6 +122,31 @@
 
         if (button) button.onClick = cachedCallback;
         if (text) text.gameObject.SetActive(false);
-        if (beams) beams.gameObject.SetActive(false);
+
+        // Cleared before the update, so the beams are hidden now and stay hidden.
+        areBeamsRequested = false;
+        UpdateBeams();
+    }
+
+    /// <summary>
+    /// Places and shows the beams at mainTarget, or hides them when no highlight is active or there
+    /// is no target.
+    /// </summary>
+    private void UpdateBeams()
+    {
+        if (!beams) return;
+
+        // A destroyed target converts to false as well, so the beams disappear together with it.
+        bool isVisible = areBeamsRequested && mainTarget;
+        if (isVisible)
+        {
+            // World-space placement, e.g. a target at (1,2,0) with offset (0,0.5,0) puts the beams
+            // at (1,2.5,0).
+            beams.position = mainTarget.position + beamOffset;
+        }
+
+        // This can run every frame, so the object is only toggled when its state changes.
+        if (beams.gameObject.activeSelf != isVisible)
+            beams.gameObject.SetActive(isVisible);
     }
 }
